Every time a notification is marked as read, the app sends a request to the server, even when that same notification was already marked moments earlier. Opening one notification several times therefore costs a network round trip each time, with nothing to show for it, and anything awaiting the call waits on the connection. Marking a notification that this app has already successfully marked should finish at once without contacting the server. A failed attempt must stay retryable, and a freshly loaded list, a bulk read update or a new player registration must make marking reach the server again.

SetNotificationReadStatus is the call that runs whenever a user opens a notification, so it is probably the most repeated write in this service. Today it builds a NotificationRequest from the Guid and returns the task of a POST, every time, with no memory of what went before. Marking something read twice should leave the server where the first mark left it, so every repeat is a wasted round trip. On a mobile connection that trip is by far the largest cost here; trimming the small request object or the Guid string would gain nothing a user could feel.

The service is registered as a singleton, so one instance lives as long as the app and can remember which ids it has marked. I keep those ids in a ConcurrentDictionary used as a set, and SetNotificationReadStatus returns early when the id is in it. A plain HashSet would be lighter, but calls may overlap and a continuation may resume on another thread, so I would need a lock around each access. The concurrent type gives me the same thing with less code, at the price of one import.

Take a notification opened three times in a row from the same loaded list. Under the present lines that is three POSTs to api/Notification/SetNotificationReadStatus, each with the same NotificationId. Under the new lines the first call posts and records the id, and the second and third complete without touching the network. Two different ids still give two POSTs, exactly as now, with the same endpoint and the same body.

The record must follow success, not precede it. If I noted the id before the POST, a dropped connection would leave the notification unread on the server while the app refused to try again. So the id goes in only after the await comes back with a response. If the first attempt throws, the exception reaches the awaiting caller as it does now, nothing is recorded, and the next attempt posts. A null response is not treated as success either. Whether NotificationResponse can also carry a failure in its body still has to be checked; if it can, that condition should look at it too.

Recording after the await means two taps in quick succession can both post, because the second arrives before the first has finished. I accept that. Skipping the second early would tell its caller that the mark is done while it might still fail, and the duplicate is no worse than what happens today.

The harder question is when to forget. GetNotifications brings the server's own view, so I clear the ids once its response arrives; if a mark somehow did not stick, the user sees it unread and opening it posts again. The cost is that a screen which reloads the list on every visit saves only the repeats between two loads. I prefer that to a record that could contradict the list. SetUserNotificationsReadStatusByReqAction changes read state by action, not by id, so the app cannot tell which notifications it touches. I clear there as well, in a finally block, because a request that fails on the client may still have been applied.

RegisterPlayerId gets the same treatment. The singleton outlives a sign-out, and registration probably happens when someone signs in, so ids marked for one user should not silence marks for the next. Clearing too often only costs an extra POST, while clearing too rarely could lose a mark, so I lean towards the former.

Tests should pin down that a second mark of the same id sends nothing, that a mark whose POST throws is sent again on the next call, and that a mark is sent again after each of the three clearing calls. The two methods that become async still return Task, so awaiting callers compile unchanged. The header comment says the set calls return the POST's task, which stops being true, so I reword it.

@@ -1,9 +1,11 @@
 /*
  * Wraps the secure proxy API's notification endpoints, each called through the base class's
  * PostAsync. The reads turn missing values into 0 or an empty list, and RegisterPlayerId hands
- * back the hashed user id from its response. The set and delete calls return the POST's task
- * without reading the response. The alias makes NotificationRequest mean the Common request model.
+ * back the hashed user id from its response. The set and delete calls hand nothing back from
+ * theirs. Ids marked read are remembered, so marking one again sends no POST until the read state
+ * may have changed. The alias makes NotificationRequest mean the Common request model.
  */
+using System.Collections.Concurrent;
 using NotificationRequest = Pelraro.Jalmenia.Common.Models.Requests.NotificationRequest;
 using Pelraro.Jalmenia.Mobile.Services.Interfaces;
 using Pelraro.Jalmenia.SecureProxy.Api.Models;
@@ -16,6 +18,9 @@
     /// </summary>
     public class NotificationService : ApiService, INotificationService
     {
+        // Ids that the server has already been told are read. Used as a set; the values mean nothing.
+        private readonly ConcurrentDictionary<Guid, bool> _notificationsMarkedRead = new();
+
         public NotificationService(ISystemService systemService, INetworkCancellationService networkCancellationService)
             : base(systemService, networkCancellationService)
         {
@@ -31,6 +36,8 @@
         public async Task<List<Notification>> GetNotifications()
         {
             var response = await PostAsync<GetNotificationsResponse>("api/Notification/GetNotifications");
+            // The loaded list is the newer word on what is read, so earlier marks are forgotten.
+            _notificationsMarkedRead.Clear();
             // A missing list becomes an empty one.
             return response.Notifications ?? new List<Notification>();
         }
@@ -42,15 +49,35 @@
             return PostAsync<NotificationResponse>("api/Notification/SetUserNotificationViewedStatus");
         }
 
-        public Task SetNotificationReadStatus(Guid notificationId)
+        public async Task SetNotificationReadStatus(Guid notificationId)
         {
+            // Marking a notification read a second time changes nothing, so the round trip is saved.
+            if (_notificationsMarkedRead.ContainsKey(notificationId))
+            {
+                return;
+            }
+
             // The Guid is sent as its string form, which by default is the hyphenated "D" format.
-            return PostAsync<NotificationResponse>("api/Notification/SetNotificationReadStatus", new NotificationRequest { NotificationId = notificationId.ToString() });
+            var response = await PostAsync<NotificationResponse>("api/Notification/SetNotificationReadStatus", new NotificationRequest { NotificationId = notificationId.ToString() });
+
+            // Remembered only once the server has answered, so a failed attempt can be repeated.
+            if (response is not null)
+            {
+                _notificationsMarkedRead.TryAdd(notificationId, true);
+            }
         }
 
-        public Task SetUserNotificationsReadStatusByReqAction(UpdateNotificationByActionReqRequest request)
+        public async Task SetUserNotificationsReadStatusByReqAction(UpdateNotificationByActionReqRequest request)
         {
-            return PostAsync<NotificationResponse>("api/Notification/SetUserNotificationsReadStatusByReqAction", request);
+            try
+            {
+                await PostAsync<NotificationResponse>("api/Notification/SetUserNotificationsReadStatusByReqAction", request);
+            }
+            finally
+            {
+                // The ids this touches are not known here, and a failed call may still have been applied.
+                _notificationsMarkedRead.Clear();
+            }
         }
 
         public Task DeleteNotification(Guid notificationId)
@@ -61,6 +88,8 @@
         public async Task<string> RegisterPlayerId(string playerId)
         {
             var response = await PostAsync<AddNotificationPermissionResponse>("api/Notification/AddNotificationPermission", new AddNotificationPermissionRequest { PlayerId = playerId });
+            // The registration may be for another user, whose read state is their own.
+            _notificationsMarkedRead.Clear();
             // Only the hashed user id is kept from the response to the player id registration.
             return response.HashedUserId;
         }
